When the jury conversion test fails, the failure says little about why. A misspelled or renamed private member of the convert form ends in a bare NullReferenceException. An exception thrown inside the form is wrapped in a reflection exception. A failed conversion surfaces as a wrong label text, while the error message box texts that explain it are checked only later. Any failure also leaves the database connection open, so cleanup can hide the real cause. The test should report the actual cause directly: the missing member, the original exception, or the error texts. Its checks must stay as strict as they are.

The test drives the conversion form without its constructor. It gets an uninitialized object, invokes the base form constructor and then sets private fields and calls private methods through two small reflection helpers, feld and aufruf. Both are one-line lambdas. feld returns whatever GetField returns. aufruf calls GetMethod(...).Invoke(form, null) directly. If a field or method is renamed in the form, GetField or GetMethod returns null. The test then dies with a NullReferenceException on SetValue, GetValue or Invoke, and the exception says nothing about which member was meant. Since the test depends on names like dbfile, tabellen, checkDB, JuryaltToJuryneu, button1 and labelInfo, that kind of drift is the likeliest way for it to break.

The second weakness is in aufruf too. MethodBase.Invoke wraps whatever the target throws in a TargetInvocationException. When checkDB or JuryaltToJuryneu throws, the headline of the failure is the wrapper, and the real exception sits one level down. I want the test to rethrow the inner exception as it is. ExceptionDispatchInfo.Capture(...).Throw() does this and keeps the original stack trace, which is better than a plain "throw e.InnerException" that would reset it. That needs the System.Runtime.ExceptionServices import. I guard with "e.InnerException ?? e" so a wrapper without an inner exception is still rethrown rather than turning into a null reference. For the missing-member case I throw MissingFieldException and MissingMethodException with the class name and the member name. Their messages then read naturally, for example that the field dbfile of WTBConvert is not found. I keep the helper lambdas as block bodies with explicit null checks instead of throw expressions, because the file is written in an older, plain style.

The third problem is ordering. The MessageBox texts collected while clicking button1 and button2 are compared with { "Fertig" } only after the using block. Before that comes the assertion that labelInfo reads "Neue Jury-DB". If the conversion runs into an error, the form shows a message box with the error text, and probably the label never reaches its final text. The test then reports a label mismatch, and the one piece of information that explains the failure, the collected message, is never shown. Moving the meldungen check directly after the clicks and before the label check makes the error text the first thing a failing run shows. The check itself stays identical, so nothing is loosened. The variable can then be declared where it is assigned, inside the block.

The fourth problem is cleanup. The WTBSQLite connection is closed as the last statement inside the using block. Any assertion failing before that line leaves the connection open while the form is disposed and the fixture unwinds. The fixture probably deletes its temporary folder on dispose. On Windows an open SQLite handle then makes that deletion throw, and an exception thrown from Dispose in a using statement replaces the original assertion failure. So I wrap everything after the sqlite field is set in try/finally and close the connection in the finally. The try starts only after SetValue for sqlite, so the finally never reads a field that was not set. On the success path the sequence is the same as now: the field is read after the clicks and closed before the form is disposed.

A smaller sharpening sits in the first case. The PRAEMIE_ID message is taken with LINQ's Single(). When the form shows two dialogs, or none, that yields "Sequence contains more than one element" or "no elements", with nothing about the dialogs. Assert.Single is more informative in its reporting and still returns the single string, so Assert.Contains("PRAEMIE_ID", ...) keeps working unchanged.

After the form part, the test checks that _oldBilder.db exists with a bare Assert.True. A failure there prints only that the value was false. I give it a message naming the expected path. The comment above it also says the converted database is the new file, but only the old one is checked. I add the matching check that Bilder.db exists, with its own message. Without it, a conversion that moved the old file away and produced nothing would only surface later as an opaque failure inside oeffnen.

The cancelled-folder case assigns abbruch inside the MitDialogen callback. If the constructor throws before the assignment, or MitDialogen swallows it, abbruch stays null. The next line then fails with a NullReferenceException on IsDisposed. An Assert.NotNull(abbruch) in front turns that into a plain statement that no form was created.

Some examples. Suppose the field labelInfo is renamed to lblInfo. Today the run ends in a NullReferenceException at the GetValue call. With the new helper it ends in a MissingFieldException naming WTBConvert and labelInfo. Suppose checkDB throws a SQLiteException because a table is missing. Today the headline is a TargetInvocationException. With the new helper it is the SQLiteException itself, with its original stack. Suppose the conversion shows an error box with some text instead of "Fertig". Today the reported failure is the label comparison, and the folder cleanup may then fail over the open connection. Now the report is the collection comparison showing that text, and the connection is already closed.

None of the existing expectations change. The table list, the sums "9 18 15 27 20", the group data and the loop strings are asserted as before. The only checks added are the existence of Bilder.db and the non-null form, both of which the test already assumes implicitly. The behaviour of the form under test is untouched, and no caller depends on this test class.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using MelleNor.data;
@@ -40,38 +41,69 @@
                 // Formular ohne den Ordnerdialog des Konstruktors, danach wie der Konstruktor nach der Ordnerwahl
                 WTBConvert form = (WTBConvert)FormatterServices.GetUninitializedObject(typeof(WTBConvert));
                 typeof(Form).GetConstructor(Type.EmptyTypes).Invoke(form, null);
-                Func<string, FieldInfo> feld = n => typeof(WTBConvert).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance);
-                Action<string> aufruf = n => typeof(WTBConvert).GetMethod(n, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-                List<string> meldungen;
+                // fehlt ein Feld oder eine Methode des Formulars, den Namen melden statt einer NullReferenceException;
+                // Ausnahmen aus der aufgerufenen Methode ohne die TargetInvocationException-Hülle weiterwerfen
+                Func<string, FieldInfo> feld = n =>
+                {
+                    FieldInfo fi = typeof(WTBConvert).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (fi == null)
+                        throw new MissingFieldException(typeof(WTBConvert).Name, n);
+                    return fi;
+                };
+                Action<string> aufruf = n =>
+                {
+                    MethodInfo mi = typeof(WTBConvert).GetMethod(n, BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (mi == null)
+                        throw new MissingMethodException(typeof(WTBConvert).Name, n);
+                    try
+                    {
+                        mi.Invoke(form, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                    }
+                };
                 using (form)
                 {
                     aufruf("InitializeComponent");
                     feld("dbfile").SetValue(form, f.Ordner + "\\Bilder.db");
                     feld("sqlite").SetValue(form, new WTBSQLite(f.Ordner + "\\Bilder.db"));
-                    feld("tabellen").SetValue(form, new List<string>());
-                    aufruf("checkDB");
-                    form.Show();
-                    // BILDER hat PRAEMIE_ID schon: Abbruch mit Meldung und normalem Mauszeiger; danach ohne die Spalte
-                    Assert.Contains("PRAEMIE_ID", MainWindowTests.MitDialogen(() => aufruf("JuryaltToJuryneu")).Single());
-                    Assert.Equal(Cursors.Default, form.Cursor);
-                    ((WTBSQLite)feld("sqlite").GetValue(form)).executeCommand("drop table WERTE; alter table BILDER drop column PRAEMIE_ID");
-                    // jede MessageBox ("Fertig" am Ende, sonst Fehlertexte) merken und schließen
-                    meldungen = MainWindowTests.MitDialogen(() =>
+                    // die Verbindung auch bei einer fehlschlagenden Prüfung schließen, sonst verdeckt das Aufräumen
+                    // des Ordners die eigentliche Meldung
+                    try
                     {
-                        ((Button)feld("button1").GetValue(form)).PerformClick();
-                        ((Button)feld("button2").GetValue(form)).PerformClick();
-                    });
-                    Assert.Equal("Neue Jury-DB", ((Label)feld("labelInfo").GetValue(form)).Text);
-                    ((WTBSQLite)feld("sqlite").GetValue(form)).close();
+                        feld("tabellen").SetValue(form, new List<string>());
+                        aufruf("checkDB");
+                        form.Show();
+                        // BILDER hat PRAEMIE_ID schon: Abbruch mit Meldung und normalem Mauszeiger; danach ohne die Spalte
+                        Assert.Contains("PRAEMIE_ID", Assert.Single(MainWindowTests.MitDialogen(() => aufruf("JuryaltToJuryneu"))));
+                        Assert.Equal(Cursors.Default, form.Cursor);
+                        ((WTBSQLite)feld("sqlite").GetValue(form)).executeCommand("drop table WERTE; alter table BILDER drop column PRAEMIE_ID");
+                        // jede MessageBox ("Fertig" am Ende, sonst Fehlertexte) merken und schließen
+                        List<string> meldungen = MainWindowTests.MitDialogen(() =>
+                        {
+                            ((Button)feld("button1").GetValue(form)).PerformClick();
+                            ((Button)feld("button2").GetValue(form)).PerformClick();
+                        });
+                        // zuerst die Meldungen prüfen: ging die Konvertierung schief, steht dort der Fehlertext
+                        Assert.Equal(new[] { "Fertig" }, meldungen);
+                        Assert.Equal("Neue Jury-DB", ((Label)feld("labelInfo").GetValue(form)).Text);
+                    }
+                    finally
+                    {
+                        ((WTBSQLite)feld("sqlite").GetValue(form)).close();
+                    }
                 }
-                Assert.Equal(new[] { "Fertig" }, meldungen);
                 // The converted database is the new file, and the old one is kept under the
                 // prefixed name.
-                Assert.True(File.Exists(Path.Combine(f.Ordner, "_oldBilder.db")));
+                Assert.True(File.Exists(Path.Combine(f.Ordner, "Bilder.db")), "konvertierte DB fehlt: " + Path.Combine(f.Ordner, "Bilder.db"));
+                Assert.True(File.Exists(Path.Combine(f.Ordner, "_oldBilder.db")), "alte DB fehlt: " + Path.Combine(f.Ordner, "_oldBilder.db"));
                 // abgebrochene Ordnerwahl: das Formular schließt sich beim Öffnen wieder
                 WTBConvert abbruch = null;
                 // The constructor shows the folder dialog, which MitDialogen closes as cancel.
                 MainWindowTests.MitDialogen(() => { abbruch = new WTBConvert(); abbruch.Show(); Application.DoEvents(); });
+                Assert.NotNull(abbruch);
                 Assert.True(abbruch.IsDisposed);
 
                 f.Wtb.oeffnen(f.Ordner, f.Taldeno);
